The conversion card can gather several layouts, but its summary wording does not keep up with them. If one layout could not be rewritten and another had windows converted, the headline never mentions the failure. If nothing was converted, the failure sentence hides the other layouts' counts and speaks of one layout however many failed. The window caption always claims windows were opened as v2, even when the card's title says none were. After copying, the button still says "Copied" once another layout joins. The headline, caption and button should all match the layouts currently on the card; single-layout failure wording should stay.

The card accumulates reports: each call to Add appends one and recomputes totals over the whole list. The comment above the totals says the title and headline describe the whole card, not only the latest layout. That intention is right, but three texts do not honour it once the reports differ from each other, or once nothing was converted. They are the headline, the caption of the form around the card, and the caption on the copy button.

The headline is the most misleading. It reduces failures to a single boolean, and that boolean matters only when converted is 0. Take a first report with 3 windows converted and 1 kept, then a second that failed with nothing converted or kept. The present lines see failed as true but converted as 3, so the text is "3 windows opened as v2 windows; 1 stayed classic." and the failure is absent. With the new lines the same input gives that sentence followed by "1 layout could not be rewritten, so it was opened as it is."

The opposite mix is wrong as well. Suppose one layout failed and another converted nothing but kept 2 windows. Today the condition holds, so the headline says "The layout could not be rewritten, so it was opened as it is." as if there were one layout, and the 2 kept windows go unmentioned. The new text is "0 windows opened as v2 windows; 2 stayed classic. 1 layout could not be rewritten, so it was opened as it is." Both facts are then there, and "1 layout" no longer suggests the whole card failed.

So I need a count of failed reports rather than a flag, and the number of layouts to compare it with. The failure sentence stands alone only when every report failed and nothing was converted. For a single failed layout that yields exactly today's wording. When two layouts both fail, it becomes "2 layouts could not be rewritten, so they were opened as they are." The window counts keep their singular and plural forms, and the kept part loses only a conditional whose two branches were the same text.

I am putting the wording into a small static function that takes four integers. Another nested conditional inside Add would be hard to read, and a function of plain numbers has cases that can be read off directly. The other option, leaving the headline to the latest report only, would contradict the totals, which deliberately span everything on the card.

The window caption is the second gap. The card's title switches to "Nothing was opened as a v2 window" when the converted total is 0, while the form's caption is probably set once and left alone, since nothing in the constructor's subscriptions touches Text. The view already tells its host about colours through ColorsChanged, and the host answers by setting BackColor, so I follow the same pattern: an event raised when the title is set, and a property to read it. Setting the caption in ShowReport would also work for that route, but the view is where the title is decided, and an Add that reaches it another way would be missed.

The copy button is the third. CopyReport leaves "Copied" or "The clipboard is busy" in place, as its own comment says. That is fine while the card does not change, but a report added afterwards is not in the clipboard, and "Copied" then claims it is. Restoring the starting caption in Add fixes this at the moment it becomes untrue. The starting caption comes from the markup, so I remember whatever Content holds right after InitializeComponent and avoid repeating a string that could drift. A timer to revert the caption would solve a different problem and could still leave it wrong for a while.

The main route in is the shell, which calls ShowReport with a report and the main form; that call keeps its shape. The comment at the top of the file does not mention the captions and the one on CopyReport describes their old behaviour, so both need to be brought up to date too.

Two things remain to be checked. A report that both failed and has converted windows would now show both statements; I expect a failed report to count 0 converted, since the existing sentence says the layout was opened as it is, but that is decided in the report type. The combined headline is also longer than either sentence alone, so the markup has to let that text wrap at the card's minimum width.

A test should pin the headline for one failed layout, for two failed layouts, for a failure beside 3 converted and 1 kept, and for a failure beside 2 kept and none converted, plus the plain case with no failure. On the view, adding a report after a copy should bring back the starting caption. On the window, adding a converted report to a card that began with nothing converted should move the form's caption from the "Nothing" text to "Opened as v2 windows".

@@ -1,6 +1,7 @@
 /*
  * Gathers conversion reports into one card and hosts it in a WinForms window. Each Add rebuilds
- * every section, the title, the headline and the note from all reports so far. The copy button
+ * every section, the title, the headline and the note from all reports so far, and puts the copy
+ * button's first caption back. The window caption follows the card's title. The copy button
  * writes every report's text lines to the clipboard. Theme changes go from the theme service to
  * OnThemeChanged, then ColorsChanged, and then the window's BackColor. The window keeps its one
  * open instance in a static field, so a later ShowReport adds a section to that card instead of
@@ -33,10 +34,15 @@
         /// Kept in the order added; both the sections and the copied text read from this list.
         /// </summary>
         private readonly List<LayoutConversionReport> _reports = new List<LayoutConversionReport>();
+        /// <summary>
+        /// The copy button's caption as the markup sets it; Add puts it back.
+        /// </summary>
+        private readonly object _copyCaption;
 
         public LayoutConversionCardView()
         {
             InitializeComponent();
+            _copyCaption = CopyButton.Content;
             ModernThemeService.Register(Resources);
             ModernFontService.Register(Resources);
             // Unloaded drops the registration, so Loaded registers again; unregistering first
@@ -70,6 +76,11 @@
         // Raised when the "don't show this again" box changes; the host stores it.
         public event Action DontShowAgainChanged;
 
+        // Raised when Add has set the card's title; the host shows the same words in its caption.
+        public event Action TitleChanged;
+
+        public string CurrentTitle { get { return CardTitle.Text; } }
+
         public bool DontShowAgainChosen
         {
             // An indeterminate (null) box counts as not chosen.
@@ -94,21 +105,18 @@
             // The totals span all reports, so the title and headline describe the whole card, not
             // only the latest layout.
             int converted = _reports.Sum(r => r.ClassicConverted);
-            bool failed = _reports.Any(r => r.Failure != null);
+            int failures = _reports.Count(r => r.Failure != null);
             int kept = _reports.Sum(r => r.Windows.Count(w =>
                 w.Kind == WindowOutcomeKind.KeptNoCounterpart ||
                 w.Kind == WindowOutcomeKind.KeptOnPurpose ||
                 w.Kind == WindowOutcomeKind.KeptThisOne));
 
             CardTitle.Text = converted > 0 ? "Opened as v2 windows" : "Nothing was opened as a v2 window";
-            // With 3 converted and 1 kept the text is "3 windows opened as v2 windows; 1 stayed
-            // classic."; with 0 converted and a failure it is the could-not-be-rewritten sentence;
-            // with 0 converted and no failure it is "0 windows opened as v2 windows" plus the kept
-            // part.
-            CardHeadline.Text = failed && converted == 0
-                ? "The layout could not be rewritten, so it was opened as it is."
-                : (converted == 1 ? "1 window opened as a v2 window" : converted + " windows opened as v2 windows")
-                    + (kept == 0 ? "." : "; " + kept + (kept == 1 ? " stayed classic." : " stayed classic."));
+            TitleChanged?.Invoke();
+            CardHeadline.Text = HeadlineFor(_reports.Count, failures, converted, kept);
+            // An earlier copy does not hold the section just added, so the button stops saying
+            // "Copied".
+            CopyButton.Content = _copyCaption;
 
             // The last sentence depends on whether every report was chosen for its own load only;
             // Add always has at least one report by this point.
@@ -124,9 +132,27 @@
         }
 
         /// <summary>
+        /// With 3 converted and 1 kept the text is "3 windows opened as v2 windows; 1 stayed
+        /// classic."; layouts that failed beside others add a sentence of their own after it. When
+        /// every layout failed and nothing was converted, the failure sentence stands alone.
+        /// </summary>
+        static string HeadlineFor(int layouts, int failures, int converted, int kept)
+        {
+            string failure = failures > 1
+                ? failures + " layouts could not be rewritten, so they were opened as they are."
+                : (layouts == 1 ? "The layout" : "1 layout") + " could not be rewritten, so it was opened as it is.";
+            if (failures == layouts && converted == 0) return failure;
+
+            string counts =
+                (converted == 1 ? "1 window opened as a v2 window" : converted + " windows opened as v2 windows")
+                + (kept == 0 ? "." : "; " + kept + " stayed classic.");
+            return failures == 0 ? counts : counts + " " + failure;
+        }
+
+        /// <summary>
         /// Reports are written in order, each followed by a blank line. If the clipboard cannot be
         /// set, the button shows the busy text instead, and either caption stays on the button
-        /// afterwards.
+        /// until the next Add puts the first one back.
         /// </summary>
         void CopyReport()
         {
@@ -234,6 +260,8 @@
             // Set before the form is shown, then kept in step through ColorsChanged.
             BackColor = _view.BackgroundColor;
             _view.ColorsChanged += () => BackColor = _view.BackgroundColor;
+            // The caption says the same as the card's title, also when nothing was converted.
+            _view.TitleChanged += () => Text = _view.CurrentTitle;
             _view.CloseRequested += Close;
             _view.DontShowAgainChanged += delegate
             {
